The command manager can only move through its history one command at a time. A user who wants to go back five actions, or to pick an entry from an Edit history list, has to undo five times. Each step raises its own change notification, so the menus are refreshed after every step. Nothing offers the list of commands that undo or redo would reach, nearest first, either. I want the manager to undo or redo several commands at once, or up to a chosen command, in history order. It should stop at the first command that fails and notify listeners once per jump.

Apart from adding a command through executeAndAdd, the only ways to move the history position today are redoLastCommand and undoLastCommand. Each takes nextRedo or nextUndo, stores it in _lastdo, runs the command, sets _lastManagerAction to execute or unExecute, and calls onManagerChanged before returning the command's result. That is all a caller can do. Going back several steps means calling undoLastCommand in a loop, and the manager raises managerChanged on every pass.

I know of one listener of managerChanged. It refreshes the Edit menu's enabled state and tooltips from canUndo, nextUndo, canRedo and nextRedo. A loop of single undos therefore rebuilds the menu once per step and exposes every intermediate position. A caller that wants to reach "the state before command X" has to build its own loop. It would also have to work out by itself how many steps that is, or compare currentCommand after each step. Both jobs belong inside the manager, because only the manager knows how _lastdo and _lastManagerAction combine into a position.

The second gap is the view of the history. The public commands property returns the whole list, but the caller cannot tell which entries lie on the undo side and which on the redo side. The reason is that the same _lastdo means different things after an add, a redo or an undo. A history dropdown needs "what would undo reach, nearest first" and "what would redo reach, nearest first", and the manager is the right place to compute both.

For the listing I add two read-only properties that build a fresh list each time. The undo list starts at nextUndo and walks the internal list backwards to index 0. The redo list starts at nextRedo and walks forward to the end. Starting from nextUndo and nextRedo, rather than repeating the position rules, keeps the three views consistent by construction. Whatever single-step undo would do first is element 0 of the undo list. As I read the position rules, undoing the command at index i leaves nextUndo on index i-1, and redoing index i leaves nextRedo on i+1. If so, the lists also match the order in which repeated steps visit the commands. A test should confirm this rather than leave it assumed. Both properties return new lists, so callers cannot change the history through them.

For the movement I pull the body of each single step into a private helper, one for redo and one for undo. Each helper sets _lastdo, runs redo or undo, and sets _lastManagerAction, but does not raise the event. redoLastCommand and undoLastCommand then become "fetch next, step, notify, return", with the same behaviour they have now: the same return value, the same position, one event when something moved and none when next is null. The existing comment saying the position moves even when redo returns false stays true, because the helper assigns _lastdo before it calls redo.

On top of the helpers sit a step-count method and a "to this command" method for each direction. The step-count method loops up to count times. Each pass asks for nextRedo or nextUndo again, stops when that is null, and stops at the first step that returns false. It counts only successful steps and raises managerChanged once at the end if any step was attempted. The "to" method looks up the target in the matching list. When the target is there, it calls the step-count method with that position plus one. When it is absent, including when it is null or lies on the wrong side of the position, it returns 0 and touches nothing.

I considered another design: continue past a failed command, or roll back the steps already taken. Continuing is wrong. A later command would be undone on top of state that still holds the effect of the failed one, and undo history only works strictly in order. Rolling back would need a reverse run that could fail too, and it would disagree with the single-step contract, where a failed step still moves the position. Stopping at the failure keeps the multi-step result the same as calling the single step in a loop until it returns false. The return value tells the caller how far it got.

I also considered returning bool from the multi-step methods, like the single-step ones. An int says more. A caller that needs a yes or no can compare it with the number it asked for, and clearFrom already reports a count the same way.

The loop needs a firm bound. A non-positive count simply never enters the loop and returns 0 with no event. Large counts are capped at the number of stored commands. Stepping one way through a linear list can never take more steps than that. The cap also guarantees the loop ends even if the same instance has been added twice, where an IndexOf-based position could otherwise cycle between the two occurrences. Null entries are not a special case: if nextRedo or nextUndo yields null, the loop stops as it would at either end of the history.

Here is an example. Commands a, b, c and d are added through executeAndAdd, so _lastdo is d and the last action is add. Under the present code, going back to before b takes three calls to undoLastCommand and three managerChanged events, with the menu showing c and then b along the way. Under the new code, the undo list is d, c, b, a. Asking to undo to b finds it at position 2 and runs three steps. It returns 3, and the position ends with _lastdo on b and the last action unExecute. managerChanged fires once. The redo list is now b, c, d, and nextUndo is a.

A second example covers failure. From the same four commands, suppose c's undo returns false, and the caller asks to undo three steps. The first step undoes d and counts. The second moves onto c, gets false and stops. The call returns 1 with _lastdo on c and the last action unExecute, which is exactly where a single undoLastCommand would have left it. b is untouched, and one event is raised because steps were attempted. Asking to redo to a command that sits on the undo side returns 0, and nothing moves or fires.

Nothing else has to change. executeAndAdd, add, clearFrom, clear and the single-step methods keep their signatures and results. The existing tests still hold: redoLastCommand returns false right after an add, and the history with maxCommands set to 2 is untouched. The UI can later fill a history dropdown from the new lists and call the "to" methods, but that is a separate piece of work. I also update the class summary to say the position can jump several commands at once and that one jump raises one notification.

Tests should pin down several things. The two lists after add, after partial undo and after redo, with the undo list's first element equal to nextUndo and the redo list's first element equal to nextRedo. The return count and final currentCommand for undo-to and redo-to. That exactly one managerChanged is raised per jump and none when nothing moves. That a zero, negative or out-of-list target is a no-op. That a failing command in the middle stops the walk with the position on it. And that a count larger than the history still ends at the start or end of the history.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Linear undo/redo history of at most maxCommands entries; _lastdo and _lastManagerAction
-	/// together mark the position inside it.
+	/// together mark the position inside it. Besides single steps, the position can jump several
+	/// commands at once (undoSteps/undoTo, redoSteps/redoTo); each jump raises managerChanged once.
 	/// </summary>
 	public class CommandManagerCALDARIX{
 		/// <summary>
@@ -126,6 +127,36 @@
     public bool canUndo { get { return nextUndo != null; } }
 
     public bool canRedo { get { return nextRedo != null; } }
+
+    /// <summary>
+    /// Commands that undo would reach, nearest first: element 0 is nextUndo.
+    /// A new list is built on every call.
+    /// </summary>
+    public List<ICommand> undoCommands {
+			get {
+				List<ICommand> ret=new List<ICommand>();
+				ICommand next=nextUndo;
+				if(next!=null) {
+					for(int i=_commands.IndexOf(next);i>=0;i--) ret.Add(_commands[i]);
+				}
+				return ret;
+			}
+		}
+
+    /// <summary>
+    /// Commands that redo would reach, nearest first: element 0 is nextRedo.
+    /// A new list is built on every call.
+    /// </summary>
+    public List<ICommand> redoCommands {
+			get {
+				List<ICommand> ret=new List<ICommand>();
+				ICommand next=nextRedo;
+				if(next!=null) {
+					for(int i=_commands.IndexOf(next);i>=0 && i<_commands.Count;i++) ret.Add(_commands[i]);
+				}
+				return ret;
+			}
+		}
 
     /// <summary>
     /// Disposes the command before taking it out of the list; an exception from Dispose is logged
@@ -181,6 +212,17 @@
 			return command.redo();
 		}
 
+		/// <summary>
+		/// Moves the position onto the given command and redoes it without raising managerChanged.
+		/// The position moves even if redo returns false.
+		/// </summary>
+		bool stepRedo(ICommand next) {
+			_lastdo=next;
+			bool ret=redo(_lastdo);
+			_lastManagerAction=ManagerAction.execute;
+			return ret;
+		}
+
 		public bool execute(ICommand command) {
 			if(command==null) return false;
 			// The execute check uses canRedo, the same flag as redo.
@@ -227,21 +269,49 @@
 			// to redo.
 			ICommand next=nextRedo;
 			if(next!=null) {
-				_lastdo=next;
-				bool ret=redo(_lastdo);
-
-				_lastManagerAction=ManagerAction.execute;
+				bool ret=stepRedo(next);
 				onManagerChanged();
 				return ret;
 			}
 			return false;
 		}
+
+    /// <summary>
+    /// Redoes up to count commands in order and raises managerChanged once. Stops at the first
+    /// command whose redo returns false; the position then stays on that command, as with
+    /// redoLastCommand.
+    /// </summary>
+    /// <returns>number of commands redone successfully</returns>
+    public int redoSteps(int count) {
+			// Never more steps than there are commands, so the loop always ends.
+			if(count>_commands.Count) count=_commands.Count;
+			int done=0;
+			bool moved=false;
+			while(done<count) {
+				ICommand next=nextRedo;
+				if(next==null) break;
+				moved=true;
+				if(!stepRedo(next)) break;
+				done++;
+			}
+			if(moved) onManagerChanged();
+			return done;
+		}
+
+    /// <summary>
+    /// Redoes every command up to and including the given one. Returns 0 and changes nothing
+    /// when the command is not among redoCommands.
+    /// </summary>
+    public int redoTo(ICommand command) {
+			int index=redoCommands.IndexOf(command);
+			if(index<0) return 0;
+			return redoSteps(index+1);
+		}
+
 		public bool undoLastCommand() {
 			ICommand next=nextUndo;
 			if(next!=null) {
-				_lastdo=next;
-				bool ret=undo(_lastdo);
-				_lastManagerAction=ManagerAction.unExecute;
+				bool ret=stepUndo(next);
 				onManagerChanged();
 				return ret;
 			}
@@ -253,5 +323,48 @@
 			if(command.canUndo==false) return false;
 			return command.undo();
 		}
+
+		/// <summary>
+		/// Moves the position onto the given command and undoes it without raising managerChanged.
+		/// The position moves even if undo returns false.
+		/// </summary>
+		bool stepUndo(ICommand next) {
+			_lastdo=next;
+			bool ret=undo(_lastdo);
+			_lastManagerAction=ManagerAction.unExecute;
+			return ret;
+		}
+
+    /// <summary>
+    /// Undoes up to count commands, newest first, and raises managerChanged once. Stops at the
+    /// first command whose undo returns false; the position then stays on that command, as with
+    /// undoLastCommand.
+    /// </summary>
+    /// <returns>number of commands undone successfully</returns>
+    public int undoSteps(int count) {
+			// Never more steps than there are commands, so the loop always ends.
+			if(count>_commands.Count) count=_commands.Count;
+			int done=0;
+			bool moved=false;
+			while(done<count) {
+				ICommand next=nextUndo;
+				if(next==null) break;
+				moved=true;
+				if(!stepUndo(next)) break;
+				done++;
+			}
+			if(moved) onManagerChanged();
+			return done;
+		}
+
+    /// <summary>
+    /// Undoes every command back to and including the given one. Returns 0 and changes nothing
+    /// when the command is not among undoCommands.
+    /// </summary>
+    public int undoTo(ICommand command) {
+			int index=undoCommands.IndexOf(command);
+			if(index<0) return 0;
+			return undoSteps(index+1);
+		}
   }
 }
